The identity check only moves forward. Someone who spots a wrong digit, a misspelt name or a blurred card picture after leaving that step has no way to return to it, and must start over.

Please add a public handler, OnClickOnBack, that a Back button can be wired to. It should return to the previous step, including from the back of an Aadhaar card to its front, with what was typed or captured still there. On the number prompt it should close the screen. Restarting the check must still begin with no number, name or pictures.

The flow is a chain: number, name, camera or gallery, one or two pictures, preview. As far as I can tell from the handlers, each one only leads onward, and the way out is to close. For a form whose last step is a review, that is awkward, because the review is exactly where a user notices a mistake. What is needed is one handler that knows the current step and where it came from.

Nothing I rely on here records the step being shown. ShowScreen receives it as an argument and branches on it, and its last case calls InitPreviewScreen. I could work the step out from which screen object is active, but that makes logic depend on scene state. A private currentScreen field, set by ShowScreen itself, is simpler and covers every transition that goes through that method.

I do not want a history stack. The order is fixed, and two steps reuse a screen: the field popup serves number and name, and the capture screen serves both Aadhaar sides. A stack of screen values would need the flag and the index stored beside each entry. A switch over the current step, reading isEnteringName and adharImgIndex, expresses the same thing with state that already exists.

The index needs care. The comment above adharImgIndex says the flow moves to the preview once it exceeds 1, so on an Aadhaar preview it is 2. Going back from there lowers it to 1 and opens the back side; going back again lowers it to 0 and opens the front; once more leads to the camera or gallery choice. For PAN the index stays at 0, so from the preview I leave it alone and simply reopen the capture screen.

The camera is the part that breaks if I only change screens. InitCaptureScreen calls StartCamera only when adharImgIndex is 0. Returning from the preview to the back side arrives with index 1, so under the present condition the camera is never started, although it has probably been stopped for the preview. Returning from back to front arrives with index 0 while the camera is still running, so it would be started a second time.

Both cases come down to whether the capture screen is being entered or merely redrawn. So the condition becomes currentScreen != KYCScreen.CaptureScreen, and ShowScreen updates currentScreen only after its switch, so the step being left is still readable there. On the forward path the result matches today's: coming from the capture choice starts the camera, and moving from front to back does not.

Next is what the capture step shows. Today InitCaptureScreen always sets capturedImage.texture to null, shows hideCapture and disables continueButton. With a way back, that would force a user who only wants to correct a digit to photograph both sides again. Instead I look up the texture for the current step and show it if there is one. With none, the result is the same three settings as now: null, cover on, button off.

Keeping pictures creates a duty in Init. It resets idNumber, idName, the index and the flag, but not the three textures. Once a capture step displays whatever its slot holds, a picture from an earlier pass could turn up in a new one, with continue enabled. So Init clears adharFrontTex, adharBackTex and panTex before it calls OnSelectID. That keeps the promise that a restart begins empty.

The text prompts get the same treatment: the popup is filled with idName or idNumber depending on isEnteringName. The assignment has to come after contentType is set, because Unity's input field filters assigned text by its current validation. If a name were assigned while the field still had the IntegerNumber type, its letters would be dropped. On a first visit both strings are empty, so the prompt looks as it should for new input.

A half-typed name deserves a thought. If someone types "Asha" and then goes back to fix the number, losing it would be irritating, so the handler copies fieldInput.text into idName before returning to the number prompt. This does not let an unchecked name through, because the name prompt has to be submitted again before the flow goes on, and that submission is documented to reject an empty name. An unsubmitted change to the number is not kept, since that route closes the screen.

The gallery adds a timing problem. OnImageLoadedFromGallary routes the sprite by imageName, but it writes the picture straight into capturedImage and enables continue whatever step is showing. If a back side picture arrives after the user has returned to the front, the front step would display the wrong side. Filling the slot first and then redrawing from the current step's slot avoids that, and in the ordinary case it shows the same picture with the button enabled.

Take an Aadhaar check in camera mode at the preview, index 2. Reopening the back side under the present lines, with index 1, gives a null texture, a disabled button and no StartCamera call. Under the new lines the index also becomes 1, but currentScreen is Preview, so the camera starts, adharBackTex is shown and the button is enabled. A second step back gives index 0 with adharFrontTex shown and no further start, where today's test on 0 would start it again.

Compatibility looks safe. OnClickOnBack is a new public method, and nothing existing changes its signature. The Ludo menu tests read KYCVerification.instance, which I leave alone. The request object keeps its fields, and pictures are probably encoded again on each continue, so a retaken side replaces the earlier one. The button itself still has to be wired up in the scene. The summary on the field submit handler says it runs twice per flow, which stops being true, so it needs rewording.

Tests should pin the whole backward walk for both card types, ending with a close from the number prompt, and check that the number, name and pictures are still there on the way forward. They should count camera starts: one on entering from the choice, none between sides, one on returning from the preview. Finally, they should cover a gallery picture that arrives after the step has changed, and a restart after a finished pass showing an empty capture step.

@@ -85,8 +85,14 @@
         [SerializeField] private int fieldEnterIndex;
 
         /// <summary>
+        /// Step shown by the last ShowScreen call. OnClickOnBack reads it to find the step before,
+        /// and InitCaptureScreen reads it to tell whether the camera still has to be started.
+        /// </summary>
+        private KYCScreen currentScreen;
+
+        /// <summary>
         /// Filled either by WebCamera.TakePic or by the gallery callback, then read when encoding
-        /// in OnClickOnContinue and when filling the preview.
+        /// in OnClickOnContinue, when a capture step is reopened and when filling the preview.
         /// </summary>
         private Texture2D adharFrontTex;
         private Texture2D adharBackTex;
@@ -137,6 +143,11 @@
         {
             idNumber = "";
             idName = "";
+            // A capture step shows the picture its slot already holds, so pictures from an earlier
+            // pass must not remain.
+            adharFrontTex = null;
+            adharBackTex = null;
+            panTex = null;
             adharImgIndex = 0;
             isEnteringName = false;
             OnSelectID(GlobalGameManager.instance.selectId);
@@ -181,6 +192,9 @@
                     InitPreviewScreen(idType);
                     break;
             }
+
+            // Updated last, so that InitCaptureScreen can still see which step is being left.
+            currentScreen = type;
         }
 
         private void InitFieldPopup(IDType type)
@@ -200,25 +214,50 @@
                 fieldInput.contentType = (type == IDType.Aadhaar ? InputField.ContentType.IntegerNumber : InputField.ContentType.Alphanumeric);
                 fieldInput.placeholder.GetComponent<Text>().text = "Enter ID Number";
             }
+
+            // Set after contentType, because the input field filters assigned text by the type it
+            // has at that moment. Both values are empty on the first visit.
+            fieldInput.text = (isEnteringName ? idName : idNumber);
             
         }
 
+        /// <summary>
+        /// Picture already held for the card side the capture step stands at, or null.
+        /// </summary>
+        private Texture2D GetCapturedTexture()
+        {
+            if (idType == IDType.PAN)
+                return panTex;
+
+            return (adharImgIndex == 0 ? adharFrontTex : adharBackTex);
+        }
+
+        /// <summary>
+        /// Without a picture the cover is shown and continue is disabled.
+        /// </summary>
+        private void ShowCapturedImage(Texture2D picture)
+        {
+            bool hasPicture = (picture != null);
+
+            capturedImage.texture = picture;
+            hideCapture.SetActive(!hasPicture);
+            continueButton.interactable = hasPicture;
+        }
+
         private void InitCaptureScreen(IDType type)
         {
-            // Clears the image, shows the cover and disables continue until a picture arrives from
-            // OnClickOnCapture or the gallery callback.
-            capturedImage.texture = null;
-            hideCapture.SetActive(true);
-            continueButton.interactable = false;
+            // A side reached for the first time has no picture yet; one reopened by OnClickOnBack
+            // shows the picture taken before, which can be kept or replaced.
+            ShowCapturedImage(GetCapturedTexture());
 
             if (useCamera)
             {
                 captureBtText.text = "Capture New Image";
                 screens[(int)KYCScreen.CaptureScreen].transform.Find("Camera/Preview").gameObject.SetActive(true);
 
-                // The camera is started only for the front side; when moving on to the back side,
-                // ShowScreen targets this same screen and so leaves the camera running.
-                if(adharImgIndex == 0)
+                // The camera is started only when coming from another step; when moving between the
+                // two sides, ShowScreen targets this same screen and so leaves the camera running.
+                if(currentScreen != KYCScreen.CaptureScreen)
                 {
                     WebCamera.instance.StartCamera();
                 }
@@ -270,8 +309,57 @@
         }
 
         /// <summary>
-        /// Runs twice per flow. The first call checks the number with Utility, stores it and
-        /// reopens the popup in name mode; the second accepts any non-empty name and opens the
+        /// Returns to the step before the current one and keeps what was entered or captured so
+        /// far. On the number prompt, which is the first step, it closes the screen.
+        /// </summary>
+        public void OnClickOnBack()
+        {
+            switch (currentScreen)
+            {
+                case KYCScreen.Preview:
+                    // The preview is reached with adharImgIndex at 2, so this reopens the back
+                    // side. A PAN has a single picture and its index stays at 0.
+                    if (idType == IDType.Aadhaar) adharImgIndex--;
+                    ShowScreen(KYCScreen.CaptureScreen);
+                    break;
+
+                case KYCScreen.CaptureScreen:
+                    if (idType == IDType.Aadhaar && adharImgIndex > 0)
+                    {
+                        adharImgIndex--;
+                        ShowScreen(KYCScreen.CaptureScreen);
+                    }
+                    else
+                    {
+                        ShowScreen(KYCScreen.CaptureType);
+                    }
+                    break;
+
+                case KYCScreen.CaptureType:
+                    // isEnteringName is still true here, so the popup opens as the name prompt.
+                    ShowScreen(KYCScreen.FieldPopup);
+                    break;
+
+                case KYCScreen.FieldPopup:
+                    if (isEnteringName)
+                    {
+                        // Keeps a half-typed name for when the name prompt is shown again.
+                        idName = fieldInput.text;
+                        isEnteringName = false;
+                        ShowScreen(KYCScreen.FieldPopup);
+                    }
+                    else
+                    {
+                        OnClickOnClose();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each prompt, and again for a prompt the user has stepped back to. In
+        /// number mode it checks the number with Utility, stores it and reopens the popup in name
+        /// mode; in name mode it accepts any non-empty name and opens the
         /// capture-type choice. On invalid input it shows a message and stays on the popup.
         /// </summary>
         public void OnFieldSubmit()
@@ -505,14 +593,13 @@
 
         /// <summary>
         /// Uses imageName, set by LoadImageFromGallery, to route the picked sprite's texture to the
-        /// Aadhaar front, Aadhaar back or PAN slot, then enables continue.
+        /// Aadhaar front, Aadhaar back or PAN slot, then redraws the current capture step.
         /// </summary>
         public void OnImageLoadedFromGallary(Sprite loadedImage)
         {
             Sprite tempSprite = loadedImage;
 
             Debug.LogError("imageName = " + imageName);
-            capturedImage.texture = tempSprite.texture;
 
             switch (imageName)
             {
@@ -532,8 +619,9 @@
                     Debug.LogError("Un hnadled image name   --->  " + imageName);
                     break;
             }
-            continueButton.interactable = true;
-            hideCapture.SetActive(false);
+            // The user may have changed step while the gallery was loading, so the picture shown is
+            // the one that belongs to the current step.
+            ShowCapturedImage(GetCapturedTexture());
         }
 
         private void LoadImageFromGallery(string name)
